Code that uses an unbounded container of 32-bit integers to track numbers already taken can only ask about one value at a time. To find a free number, each caller has to write its own search and get the end of the range right. The container class should answer directly: what is the lowest integer within given inclusive limits that it does not hold, if any?

The class leaves membership to its subclasses, as its header says, and the queries it offers around this point concern emptiness and the comparison flag. Nothing relates the stored integers to the ones that are missing. Someone using the container as a set of taken numbers must therefore loop over Has, and the awkward part of that loop is the upper end. A loop written as "while candidate is at most upper" never finishes by its own condition when upper is int.MaxValue, because in unchecked arithmetic the increment wraps to int.MinValue.

I want one query, FindAbsent, that takes an inclusive lower and upper limit, reports success as a bool and hands the number back through an out parameter. An open-ended search from a start value would be shorter, but it would have to wrap or fail once int.MaxValue is taken, and a caller who wants only positive numbers would have to check the answer again. Explicit limits settle both. Most routines here hand the container to a static helper, but this search needs nothing beyond Has, so I keep it in the class and say so in the header, which would otherwise suggest that the behaviour is elsewhere. Walking the linear view instead would give no help with order, since I cannot assume the elements come sorted.

Take a container holding 1, 2 and 4. Today a caller interested in 1 to 10 has to ask Has(1), Has(2) and Has(3) and stop at the first false. With the new query, FindAbsent(1, 10, out n) returns true and sets n to 3. FindAbsent(1, 2, out n) returns false, because both values are held, and sets n to 1, the lower limit. That fallback is only there to make the out value predictable; the bool is what callers must read.

The edges come down to one comparison. The loop advances only while the candidate is strictly below upper, so the increment cannot overflow even when upper is int.MaxValue. If lower is greater than upper, the first probe is skipped, the loop is not entered and the answer is false. Each unsuccessful probe meets a different held integer, so the number of probes is limited by how many distinct values are stored as well as by the width of the range. A wide range over a small container is therefore cheap in probes, though the cost of each one depends on the subclass's Has.

The method is virtual, so a subclass with ordered storage can do better. It goes on the class only: code holding the container through its interface type will not see it, and extending that interface would oblige every implementer to follow. No field is added, so the serialized state is untouched. A test with a small concrete subclass should pin down the gap at 3, the full range, reversed limits, a single-value range, and a range ending at int.MaxValue with that value held.

@@ -3,7 +3,8 @@
  * Storage.FiniteInteger_32. It implements the matching Storage.UnboundedInteger_32 interface.
  * Concrete subclasses supply membership, count and the linear view. Almost every routine forwards
  * this container to a static helper on FiniteInteger_32, ContainerInteger_32 or Kernel.Impl.Any,
- * so behaviour lives in those helpers. The instance itself holds only two fields: the
+ * so behaviour lives in those helpers. FindAbsent, the search for an integer that is not held, is
+ * worked out in this class from Has alone. The instance itself holds only two fields: the
  * object-comparison flag and the runtime generic type given to the constructor. The .NET overrides
  * Equals and ToString route back through the Kernel.Any interface, and the invariant check chains
  * to the parent type's check.
@@ -69,6 +70,28 @@
 			return IxbeNix.Library.Base.Structures.Access.Impl.ContainerInteger_32.can(this);
 		}
 
+		/// <summary>
+		/// Looks for the lowest integer from lower to upper, both included, that this container
+		/// does not hold. Returns true and puts it in absent if there is one. Returns false if
+		/// every integer in the range is held, or if lower is greater than upper; absent is then
+		/// set to lower and says nothing about membership.
+		/// </summary>
+		public virtual bool FindAbsent(int lower, int upper, out int absent) {
+			int candidate = lower;
+			bool Result = (lower <= upper) && !this.Has(candidate);
+			// Every failed probe meets a different held integer, so the number of probes is
+			// limited by the distinct values stored, however wide the range is. Subclasses with
+			// ordered storage may override this with a faster search.
+			while (!Result && candidate < upper) {
+				// candidate is below upper here, so the increment cannot overflow, even when
+				// upper is int.MaxValue.
+				candidate = candidate + 1;
+				Result = !this.Has(candidate);
+			}
+			absent = Result ? candidate : lower;
+			return Result;
+		}
+
 		// Reads the flag directly, with no helper involved.
 		public virtual bool ObjectComparison() {
 			return this.dtd;
